The down and up arrow handlers in the button board's index mode each work out the last index page for themselves, with the same rounded-up division by 24. Each also stores the new page and redraws on its own. If the number of board pages per index page ever changes in one handler only, the two arrows will wrap at different pages.

Please have the last-page rule and the store-and-redraw step each stated once, so that each handler shows only its own wrapping rule. Paging must behave exactly as it does today, and comments should stay accurate.

Both arrow handlers do the same job in opposite directions. Each takes MaxButtonBoardPages from the user info cache, divides it by 24.0, rounds up and casts to int to get the last index page. Each then picks a new value for Storage.CurrentIndexPage through a four-branch-line if/else and finishes with Refresh. Only the middle step really differs: down wraps from the last page to 1, while up wraps from 1 to the last page.

The weak point is the repeated division. The 24 and the rounding together define how many index pages exist, and the two arrows only form a closed cycle if they agree on that. Today they do, but nothing ties them together, and the explanation of the arithmetic sits only above the down arrow's copy. Someone adjusting the figure there could easily miss the other one. Then down would wrap at one page and up would land on a different one, which is an odd fault to track down from the board itself.

I want one private method, GetLastIndexPage, that holds the division along with its explanation, and a second, ShowIndexPage, that stores a page and calls Refresh. The handlers then read the last page and the current page, and pass the result of a single conditional expression to ShowIndexPage. The second method is small, but it keeps the assignment and the redraw together, so a page change in these handlers cannot be stored without the board being redrawn.

I considered one method taking a step of plus or minus one with modulo arithmetic, which would fold both handlers into almost nothing. It is not equivalent at the edges. The present down arrow wraps only on exact equality, so with a last page of 3 and a current page of 5 it moves to 6, whereas a modulo form would give 3. With a last page of 0 the modulo would divide by zero. Keeping each direction's comparison in its own handler avoids that and leaves the wrapping rule readable where the key is handled.

Concretely, take 50 board pages. 50 / 24.0 is about 2.083, which rounds up to 3. Under the present lines, down from 3 gives 1 and down from 2 gives 3, while up from 1 gives 3 and up from 2 gives 1. Under the new lines, down evaluates currentPage == lastPage ? 1 : currentPage + 1 and up evaluates currentPage == 1 ? lastPage : currentPage - 1, which yields the same four results. With 48 board pages the last page is exactly 2 both before and after.

A page count of 0 is the awkward case. The division gives 0, so down from 1 goes to 2 and up from 1 goes to 0. That is questionable behaviour, but this is a tidy-up and I keep it as it is; whether such a count can occur at all would have to be checked where the user's limit is set. I also keep computing the last page before looking at the current page in both handlers, even though up only needs it when wrapping. Making it lazy would change when the user info cache is consulted, and that is not part of the request.

Key-up stays ignored: the down handler keeps its early return and the up handler keeps its isKeyDown check around the new lines. Both new methods are private, so the class offers nothing new to the outside, and the mode factory, which constructs this mode with the log service, is unaffected. One comment does need attention: the summary on Refresh says the arrow handlers call it after each page change, and they will now get there through ShowIndexPage, so I reword it.

A test should pin the cycle in both directions with a limit of 50: down through 1, 2, 3 and back to 1, and up from 1 to 3, 2 and 1. A limit of 48 guards the exact-multiple case, where a careless rewrite of the rounding would produce an extra page. It should also confirm that a key-up leaves CurrentIndexPage alone and that each key-down redraws after the new page is stored, since the redraw probably depends on that value.

@@ -43,23 +43,12 @@
                 return;
             }
 
-            // Divides the user's maximum page count by 24 and rounds up. For example, 50 pages
-            // gives Ceiling(2.083) = 3, and 48 pages gives exactly 2.
-            var maxPage = (int)Math.Ceiling(buttonBoardService.UserInfoCacheService.Value.MaxButtonBoardPages() / 24.0);
-
-            // Wraps only when the page equals maxPage exactly. With maxPage 3, pressing down from
+            var lastPage = GetLastIndexPage(buttonBoardService);
+            var currentPage = buttonBoardService.Storage.CurrentIndexPage;
+
+            // Wraps only when the page equals lastPage exactly. With lastPage 3, pressing down from
             // 3 gives 1, and from 2 gives 3.
-            if (buttonBoardService.Storage.CurrentIndexPage == maxPage)
-            {
-                buttonBoardService.Storage.CurrentIndexPage = 1;
-            }
-            else
-            {
-                buttonBoardService.Storage.CurrentIndexPage += 1;
-            }
-
-            // Redraws straight away so the board shows the buttons for the new index page.
-            Refresh(buttonBoardService);
+            ShowIndexPage(buttonBoardService, currentPage == lastPage ? 1 : currentPage + 1);
         }
 
         /// <summary>
@@ -122,19 +111,11 @@
         {
             if (isKeyDown)
             {
-                var maxPage = (int)Math.Ceiling(buttonBoardService.UserInfoCacheService.Value.MaxButtonBoardPages() / 24.0);
-
-                // With maxPage 3, pressing up from 1 gives 3, and from 2 gives 1.
-                if (buttonBoardService.Storage.CurrentIndexPage == 1)
-                {
-                    buttonBoardService.Storage.CurrentIndexPage = maxPage;
-                }
-                else
-                {
-                    buttonBoardService.Storage.CurrentIndexPage -= 1;
-                }
-
-                Refresh(buttonBoardService);
+                var lastPage = GetLastIndexPage(buttonBoardService);
+                var currentPage = buttonBoardService.Storage.CurrentIndexPage;
+
+                // With lastPage 3, pressing up from 1 gives 3, and from 2 gives 1.
+                ShowIndexPage(buttonBoardService, currentPage == 1 ? lastPage : currentPage - 1);
             }
         }
 
@@ -155,6 +136,24 @@
             {
                 GoToPage(buttonBoardButton, buttonBoardService, ButtonBoardMode.Standard);
             }
+        }
+
+        /// <summary>
+        /// Divides the user's maximum page count by 24 and rounds up. For example, 50 pages gives
+        /// Ceiling(2.083) = 3, and 48 pages gives exactly 2.
+        /// </summary>
+        private static int GetLastIndexPage(IButtonBoardService buttonBoardService)
+        {
+            return (int)Math.Ceiling(buttonBoardService.UserInfoCacheService.Value.MaxButtonBoardPages() / 24.0);
+        }
+
+        /// <summary>
+        /// Stores the new index page and redraws straight away so the board shows its buttons.
+        /// </summary>
+        private void ShowIndexPage(IButtonBoardService buttonBoardService, int indexPage)
+        {
+            buttonBoardService.Storage.CurrentIndexPage = indexPage;
+            Refresh(buttonBoardService);
         }
 
         public override void OnUnload(IButtonBoardService buttonBoardService)
@@ -182,8 +181,8 @@
         }
 
         /// <summary>
-        /// Rebuilds and redraws the whole index view. Arrow handlers call this after each page
-        /// change.
+        /// Rebuilds and redraws the whole index view. Arrow handlers reach this through
+        /// ShowIndexPage after each page change.
         /// </summary>
         public override void Refresh(IButtonBoardService buttonBoardService)
         {
